After a non-fatal hit the craft gets no grace period and no visual feedback. The damage guard only lasts until the end of the current frame, so an enemy bullet arriving on the next frame takes another life straight away. A tight burst can strip two or three hearts almost at once. The only signal the player gets is a heart icon vanishing.

A non-fatal hit should give a short recovery window. During it, enemy bullets and enemies pass through harmlessly, the craft visibly flashes, and the lost heart blinks. The window should last about two seconds, be adjustable in the inspector, and pause with the level. It should end cleanly when the shield comes on or the level finishes. A fatal hit keeps its current behaviour.

Damage today is limited only by `takeOnlyOneLife`. `OnTriggerEnter2D` sets it after the first callback in a frame, and `LateUpdate` clears it at the end of the same frame. That stops two colliders from costing two lives in a single physics pass, and nothing more. Take a craft at 3 lives hit by a bullet: `takeLifeFromPlayer` drops `life` to 2. If a second `EnemyBullet` enters the trigger on the next frame, `takeOnlyOneLife` is false again and `shieldOn` is false, so `life` drops to 1. A third bullet on the frame after that reaches `killPlayer`. The static `lifeTaken` flag softens repeated `Enemy` contacts, but it never touches the bullet branch, and bullets are what arrive in bursts.

The class already holds the pieces of a fix that was never wired up. `wasHit` and `timeOfHit` are declared and never read. `whiteSprite` and `normalSprite` swap the first renderer between the text shader, which draws a flat white silhouette, and the default sprite shader, but nothing calls them. The obvious next step is to use them for a proper post-hit recovery: a window in which damage is ignored and the craft flashes.

For the timer I want the same semantics as the shield. `Update` advances `shieldTimer` only while `LevelManager.levelState` is `Running`. Using `Time.time - timeOfHit` would keep running through a pause and could expire the recovery behind a pause screen.

So I repurpose `timeOfHit` as "seconds since the last non-fatal hit", accumulated with `Time.deltaTime` inside the same `Running` guard. Its doc comment is rewritten to say so. `wasHit` becomes the flag for "recovering". The length and the flash half-period become public fields, `hitRecoverySeconds = 2f` and `hitFlashInterval = 0.1f`. The scene setup adds the component from code, so it simply gets these defaults, and designers can tune them in the inspector.

The flash phase is `(int)(timeOfHit / hitFlashInterval) % 2`, with even meaning white. At `timeOfHit` 0 the craft is white. At 0.15 the index is 1, so it is normal. At 0.25 the index is 2, so it is white again. Over two seconds that gives ten white pulses.

A zero interval would divide into infinity and make the int cast meaningless. In that case the craft simply stays white for the whole window. A zero or negative `hitRecoverySeconds` makes the start helper do nothing, which reproduces the old behaviour exactly.

Setting `material.shader` every frame is wasteful. I track the current look in a new `hitFlashWhite` bool and switch shaders only when it changes. The default of false matches `Start`, which leaves the default shader in place.

The entry point is `takeLifeFromPlayer`, which is only reached on non-fatal hits. At its end it calls a small start helper that sets `wasHit`, zeroes `timeOfHit` and goes white immediately. `killPlayer` does not start a recovery. Dying already raises `dead` and hands control to the level flow, and a flashing corpse would only fight whatever the level does next. `killPlayer` also cannot be reached while recovering, because the damage branch is skipped then.

In `OnTriggerEnter2D` the guard becomes `!shieldOn && !wasHit`. I considered having a recovering craft still destroy enemy bullets, or still zero an enemy's life, as the unshielded branch does. The shield branch already sets the precedent that a protected craft leaves the other object alone, and a bullet passing through a blinking ship is the usual convention. So I mirror the shield. `takeOnlyOneLife` is still set in that case, and I reword the comment that says it is set "even when shielded" to include recovery. The `BottomLine` handling sits outside the damage block and is unaffected, so the ray still shows while recovering.

Taking the first example again: a bullet hits at 3 lives and another bullet hits one frame later. Under the present lines `life` goes 3, 2, 1. Under the new lines `life` goes 3 to 2, and the second bullet passes through because `wasHit` is true and `timeOfHit` is far below 2. A bullet arriving once `timeOfHit` has reached 2 finds `wasHit` cleared by `Update` and costs a life as before.

Two other paths have to end the recovery explicitly. The first is `setShieldOn`. The shielded animator state and the white shader would combine into a white shield, and the shield already grants immunity, so the recovery is redundant there. The call goes in before `changeState`.

The second is the level-end branch of `FixedUpdate`, which already forces the unshielded state and clears `shieldOn` once the craft sits at the origin. It now also ends the recovery, so the disappear effect never spawns from a white silhouette. `Update` stops counting once the level leaves `Running`, so without this the flash could freeze mid-pulse. The branch runs on every step, but the end helper is cheap because the shader switch short-circuits.

I leave `showUfo` alone. If the level hides the craft and shows it again, `Update` does not run while it is inactive, so the recovery simply resumes where it stopped. That is harmless and avoids guessing at how the respawn flow is ordered.

For the HUD, `updateUIValues` runs every `LateUpdate` and sets the hearts from `life`. After its switch I add a small override: while `wasHit` and `hitFlashWhite` are both true, the heart that was just lost is turned back on. That is `lifeIcon3` at 2 lives and `lifeIcon2` at 1 life. The heart therefore blinks in step with the craft, using the same `GetComponent<Image>()` style as the switch. If `addLife` or `rechargeLife` raises `life` to 3 mid-recovery, no case matches and the hearts just show 3. Values outside 0 to 3 behave exactly as before.

Callers see a few observable changes. `lossLife` is still raised by non-fatal hits, and `getLife`, `isDead`, `setLifeTaken` and the shield calls keep their meaning. I also add a public `isRecoveringFromHit()` so the level code can, for example, hold off bonuses. The class header and the `takeLifeFromPlayer` doc comment are updated, because the header currently claims a hit costs a life whenever the shield is down.

A test should pin down several things. Two enemy bullets a frame apart cost one life. A bullet after `hitRecoverySeconds` of `Running` time costs a second life. Time spent outside `Running` does not shorten the window. `setShieldOn(4)` during recovery clears the white look. A fatal hit at 1 life still raises `isDead` without starting a flash.

@@ -2,7 +2,9 @@
  * Drives the player craft. FixedUpdate reads two on-screen joysticks to push the Rigidbody2D and
  * fire alternating bullets, and LateUpdate clamps the craft inside the camera view and refreshes
  * the three heart icons. Trigger hits from enemy bullets or enemies cost a life unless the shield
- * is up; the last life raises the dead flag, and both paths make every object tagged Animal fall.
+ * is up or the craft is still recovering from the previous hit; the last life raises the dead
+ * flag, and both paths make every object tagged Animal fall. A non-fatal hit starts a short
+ * recovery in which the craft flashes white and the heart just lost blinks.
  * The shield is a timed animator state counted in Update while the level runs. Once levelEnded is
  * set, the craft glides to the origin and spawns a disappear effect once, which later reports back
  * through setPlayerGone.
@@ -108,10 +110,32 @@
     private Shader shaderGUItext;
     private Shader shaderSpritesDefault;
 
+    /// <summary>
+    /// Raised when a non-fatal hit costs a life and cleared when the recovery runs out, the shield
+    /// comes on or the level ends. While it is set no trigger can take another life.
+    /// </summary>
     private bool wasHit;
     private bool lossLife;
     private bool dead;
 
+    /// <summary>
+    /// Seconds of recovery after a non-fatal hit, counted only while the level is Running. Zero or
+    /// less turns the recovery off, so every hit counts as before.
+    /// </summary>
+    public float hitRecoverySeconds = 2f;
+
+    /// <summary>
+    /// Seconds each half of the recovery flash lasts: white first, then normal, and so on. Zero or
+    /// less keeps the craft white for the whole recovery.
+    /// </summary>
+    public float hitFlashInterval = 0.1f;
+
+    /// <summary>
+    /// True while whiteSprite is the applied look, so the shader is only switched when the flash
+    /// phase changes.
+    /// </summary>
+    private bool hitFlashWhite;
+
     private bool shieldOn;
 
     private bool shotBulletLeft, shotBulletRight;
@@ -119,8 +143,8 @@
     private bool levelEnded;
 
     /// <summary>
-    /// shieldTimer is the number of seconds the shield has been up, counted only while the level is
-    /// Running.
+    /// timeOfHit is the number of seconds since the last non-fatal hit and shieldTimer the number
+    /// of seconds the shield has been up; both are counted only while the level is Running.
     /// </summary>
     private float timeOfHit, shieldTimer;
 
@@ -216,6 +240,21 @@
                     changeState(CURRENT_UFO_STATE_UNSHIELDED);
                 }
             }
+
+            // Recovery after a non-fatal hit: the craft alternates between the white silhouette
+            // and its normal look until the counter reaches hitRecoverySeconds.
+            if (wasHit)
+            {
+                timeOfHit += Time.deltaTime;
+                if (timeOfHit >= hitRecoverySeconds)
+                {
+                    endHitRecovery();
+                }
+                else
+                {
+                    setHitFlash(isHitFlashPhaseWhite());
+                }
+            }
         }
     }
 
@@ -235,6 +274,9 @@
             {
                 changeState(CURRENT_UFO_STATE_UNSHIELDED);
                 shieldOn = false;
+                // The recovery timer no longer runs once the level stops, so it is ended here to
+                // keep the disappear effect from starting on a white silhouette.
+                endHitRecovery();
                 // This branch runs on every step while the craft sits at the origin, so
                 // playerIsGoing guards the spawn and the disappear effect is created only once.
                 if (!playerIsGoing)
@@ -388,6 +430,21 @@
                 lifeIcon3.GetComponent<Image>().enabled = false;
                 break;
         }
+
+        // While recovering from a hit, the heart just lost blinks in step with the white flash.
+        // At 3 lives, for example after addLife during recovery, nothing blinks.
+        if (wasHit && hitFlashWhite)
+        {
+            switch (life)
+            {
+                case 2:
+                    lifeIcon3.GetComponent<Image>().enabled = true;
+                    break;
+                case 1:
+                    lifeIcon2.GetComponent<Image>().enabled = true;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -406,6 +463,67 @@
         myRenderer[0].material.shader = shaderSpritesDefault;
         myRenderer[0].color = Color.white;
     }
+
+    /// <summary>
+    /// Applies the white or normal look only when it differs from the current one.
+    /// </summary>
+    void setHitFlash(bool white)
+    {
+        if (white == hitFlashWhite)
+        {
+            return;
+        }
+
+        hitFlashWhite = white;
+        if (white)
+        {
+            whiteSprite();
+        }
+        else
+        {
+            normalSprite();
+        }
+    }
+
+    /// <summary>
+    /// Even flash halves are white and odd ones normal: with an interval of 0.1, 0.25 seconds
+    /// after the hit is white and 0.15 seconds is normal.
+    /// </summary>
+    bool isHitFlashPhaseWhite()
+    {
+        if (hitFlashInterval <= 0)
+        {
+            return true;
+        }
+
+        return ((int)(timeOfHit / hitFlashInterval)) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Starts the recovery window and shows the white look at once; does nothing when
+    /// hitRecoverySeconds is zero or less.
+    /// </summary>
+    void startHitRecovery()
+    {
+        if (hitRecoverySeconds <= 0)
+        {
+            return;
+        }
+
+        wasHit = true;
+        timeOfHit = 0;
+        setHitFlash(true);
+    }
+
+    /// <summary>
+    /// Ends the recovery window and restores the normal look; safe to call when no recovery runs.
+    /// </summary>
+    void endHitRecovery()
+    {
+        wasHit = false;
+        timeOfHit = 0;
+        setHitFlash(false);
+    }
     public Vector2 getPosition()
     {
         // The implicit conversion to Vector2 drops z.
@@ -418,9 +536,9 @@
         // BottomLine below.
         if (!takeOnlyOneLife)
         {
-            // With the shield up, no damage is taken and the object that hit the craft is left
-            // alone.
-            if (!shieldOn)
+            // With the shield up, or while recovering from the previous hit, no damage is taken
+            // and the object that hit the craft is left alone.
+            if (!shieldOn && !wasHit)
             {
                 if (Collider.gameObject.tag == "EnemyBullet")
                 {
@@ -456,7 +574,8 @@
                     }
                 }
             }
-            // Set even when shielded, so later triggers in this frame also do nothing.
+            // Set even when shielded or recovering, so later triggers in this frame also do
+            // nothing.
             takeOnlyOneLife = true;
         }
         // Entering BottomLine shows the ray and plays its sound at 0.2 volume; OnTriggerExit2D
@@ -503,7 +622,8 @@
 
     /// <summary>
     /// Non-fatal hit: same side effects as killPlayer, but it raises lossLife, which stays set
-    /// until setPlayerLossLife(false) is called.
+    /// until setPlayerLossLife(false) is called, and starts the recovery in which the craft
+    /// flashes and further hits are ignored.
     /// </summary>
     void takeLifeFromPlayer()
     {
@@ -521,6 +641,8 @@
         }
 
         lossLife = true;
+
+        startHitRecovery();
     }
 
     /// <summary>
@@ -576,6 +698,15 @@
     public bool isDead()
     {
         return dead;
+    }
+
+    /// <summary>
+    /// True during the recovery after a non-fatal hit, while enemy bullets and enemies pass
+    /// through the craft.
+    /// </summary>
+    public bool isRecoveringFromHit()
+    {
+        return wasHit;
     }
 
     public void setPlayerLossLife(bool value)
@@ -727,6 +858,9 @@
         // value starts the shield counter part way, and Update ends the shield once the counter
         // passes 10, so setShieldOn(0) gives about 10 seconds.
         shieldTimer = value;
+        // The shield already protects the craft, so a running hit recovery ends here and the
+        // shielded look is never drawn as a white silhouette.
+        endHitRecovery();
         changeState(CURRENT_UFO_STATE_SHIELDED);
     }
 
